In pvgMajTcclients, the bookkeeping around results hides what decides the answer. The write pass gathers one success entry per record, though every success entry has the same content and only a failure ever changes the outcome. Two exception handlers do identical work, and the three opening checks (clsObjetEnvoi, TYPEOPERATION, CL_IDCLIENT) each spell out the same refusal and pass it through a list just to return it. Please simplify these parts so the rule is easy to read. Callers must notice nothing: same codes, flags, messages, check order and transaction ending.

I start from what the write pass really decides. After each pvgMiseajour call it appends a success entry to v_lista when OR_BOOLEEN is true, and when an exception arrives it appends a FALSE entry. At the end it asks the list two questions: does a FALSE entry exist, for the transaction flag, and which entry should be returned. Everything else kept in the list is never looked at.

The success entries are all alike. Each carries SL_CODEMESSAGE "SUCCESS", SL_RESULTAT "TRUE" and the message "Operation successfully completed !!!". The last return also builds an object with exactly those three values for the case where the list is empty. So whether the method hands back the first collected success or a new one, the caller reads the same content, and collecting them has no effect on the answer.

The failures are simpler than the list suggests too. Both handlers sit outside the loop, so the first exception ends it and there is never a second FALSE entry. A collection that can hold at most one interesting element is really a single variable that is either null or set. That is the shape I want: v_Echec starts as null before the try, and the handler assigns it.

With that in place the ending reads directly. The flag given to pvgTerminerTransaction becomes true when OR_BOOLEEN is false or v_Echec is not null, and the return is v_Echec if there is one, otherwise the success object. Both Exists and Find over SL_RESULTAT == "FALSE" disappear, and so does the nested choice between the first entry and a newly built one.

The two handlers, for SqlException and for Exception, have the same body: a result with "FALSE" and the exception message, and no code. SqlException derives from Exception, so the general handler already covers it, and one handler gives the same result. The using for System.Data.SqlClient served only that handler's type name, so it goes as well. I fold the useful parts of both comments into the one that remains.

One detail of the failure object matters. The present handlers never assign SL_CODEMESSAGE, so it keeps whatever value clsResultat starts with, which may be null or may be an empty string. I therefore build the failure with an initializer that sets only SL_RESULTAT and SL_MESSAGE. A general builder taking a code, a result and a message looks tempting, but passing null for the code could change what a client receives.

The opening checks have a related awkwardness. For a missing clsObjetEnvoi, TYPEOPERATION or CL_IDCLIENT, the method fills in the same code "GNE0001" and the same "FALSE", varies only the field name after "Mandatory input !!! ", adds the object to an empty list and returns index 0. A small private method that takes the field name and returns the refusal lets each of these checks be a condition and a return.

I limit that part to these three on purpose. They are the checks with conditions of their own: the first tests for null, the second has no operation condition, and the third applies to "1" or "2". The checks from CL_CODECLIENT onward share one shape and one condition, so they are better collapsed together as a group than shortened one at a time. That is a separate step, and the new method is ready for it.

Because those later checks keep going through v_lista, the list and v_Classe stay declared. The remark explaining why index 0 is the entry just added currently stands inside the clsObjetEnvoi check, where it would no longer make sense. I move it to the comment that introduces the uniform checks. The comment at the top of the file, which says results are collected in one list, also has to describe the single failure instead.

Take a two-record batch with operation "0", all fields filled, and entry dates 10/12/2026 and 31/02/2026. Assume the first update succeeds. Under the present lines the list holds a SUCCESS entry and then a FALSE entry with the parse exception's message; Exists gives true for the flag, and Find returns the FALSE entry. Under the new lines v_Echec is set to a result with "FALSE" and that message, the flag is true because it is not null, and it is what comes back.

For the other route, take a record with operation "2" and an empty CL_IDCLIENT. Today the caller gets "GNE0001", "FALSE" and "Mandatory input !!! CL_IDCLIENT", via the list. With the new method the concatenation of the fixed text and "CL_IDCLIENT" gives the same string, with the same code and flag. The order of the three checks does not move, so a record lacking both TYPEOPERATION and CL_IDCLIENT is still refused for TYPEOPERATION.

There is one behaviour I keep although it looks odd. If records A and B succeed and C comes back with OR_BOOLEEN false without throwing, the present code raises the flag yet returns a success, because no FALSE entry exists. The new code does precisely the same. Changing what the caller is told there would be a functional decision, not a simplification, so I leave it alone and keep the example in a comment where the result is chosen.

Nothing on the caller side has to follow. The signature is unchanged, and the new method is private and static, so it does not become part of the INorneLiaTransportLogisticServices contract that the host opens. I give it a name ending in Tcclients because the class is partial, and a more general name could probably clash with a member in another part of it.

The existing tests already send a batch whose second date is 31/02/2026 and a lone operation "2" record, so both the failure and the success route are exercised. What I would want pinned down besides is an empty list returning "SUCCESS" and "TRUE", the three opening refusals with their exact messages, and a throwing batch ending its transaction with the flag true. Those cases cover each value that the new ending computes.

@@ -3,8 +3,9 @@
  * inside one transaction opened on clsDonnee. The work runs in two passes over the same list. The
  * first pass only checks required fields and returns a single failure result at the first gap,
  * before any transaction starts. The second pass maps each DTO onto a BOJ.clsTcclients and calls
- * pvgMiseajour for it. Results from the second pass are collected in one list, which decides both
- * the flag given to pvgTerminerTransaction and the single result object returned to the caller.
+ * pvgMiseajour for it. The second pass remembers only a failure: the exception that stopped it, if
+ * there was one. That failure feeds the flag given to pvgTerminerTransaction and decides the
+ * single result object returned to the caller.
  */
 namespace GarbeRix.WCF
 {
@@ -16,7 +17,6 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
-    using System.Data.SqlClient;
     using System.Globalization;
     using System.Threading;
     using clsTcclients = GarbeRix.DTO.clsTcclients;
@@ -68,26 +68,12 @@
                 // clsObjetEnvoi.TYPEOPERATION.
                 if (Record.clsObjetEnvoi == null)
                 {
-                    v_Classe = new clsTcclients();
-                    v_Classe.clsResultat = new clsResultat();
-                    v_Classe.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    v_Classe.clsResultat.SL_RESULTAT = "FALSE";
-                    v_Classe.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    v_lista.Add(v_Classe);
-                    // v_lista is still empty whenever a check fails, so index 0 is the entry just
-                    // added. The same holds for every early return below.
-                    return v_lista[0];
+                    return pvpSaisieObligatoireTcclients("clsObjetEnvoi");
                 }
 
                 if (string.IsNullOrEmpty(Record.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    v_Classe = new clsTcclients();
-                    v_Classe.clsResultat = new clsResultat();
-                    v_Classe.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    v_Classe.clsResultat.SL_RESULTAT = "FALSE";
-                    v_Classe.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    v_lista.Add(v_Classe);
-                    return v_lista[0];
+                    return pvpSaisieObligatoireTcclients("TYPEOPERATION");
                 }
 
                 // CL_IDCLIENT is required only when TYPEOPERATION is "1" or "2", while the field
@@ -95,17 +81,12 @@
                 // identifier, and any other code passes every field check.
                 if (string.IsNullOrEmpty(Record.CL_IDCLIENT) && (Record.clsObjetEnvoi.TYPEOPERATION == "1" || Record.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    v_Classe = new clsTcclients();
-                    v_Classe.clsResultat = new clsResultat();
-                    v_Classe.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    v_Classe.clsResultat.SL_RESULTAT = "FALSE";
-                    v_Classe.clsResultat.SL_MESSAGE = "Mandatory input !!! CL_IDCLIENT";
-                    v_lista.Add(v_Classe);
-                    return v_lista[0];
+                    return pvpSaisieObligatoireTcclients("CL_IDCLIENT");
                 }
 
                 // Each check from here on has the same shape: a null or empty field fails only
-                // when TYPEOPERATION is "0" or "1".
+                // when TYPEOPERATION is "0" or "1". v_lista is still empty whenever one of them
+                // fails, so index 0 is the entry just added.
                 if (string.IsNullOrEmpty(Record.CL_CODECLIENT) && (Record.clsObjetEnvoi.TYPEOPERATION == "0" || Record.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     v_Classe = new clsTcclients();
@@ -262,6 +243,10 @@
                     return v_lista[0];
                 }
             }
+
+            // Stays null unless an exception stops the second pass. The loop ends at the first
+            // exception, so there is never more than one failure to remember.
+            clsTcclients v_Echec = null;
 
             // Second pass. Opening the transaction inside the try means the finally block calls
             // pvgTerminerTransaction even when the opening itself or any update throws.
@@ -325,59 +310,35 @@
 
                     // ---- EXECUTION REQUETE -------                    
                     lo_OR.SetValue(true, oNBLL.pvgMiseajour(clsDonnee, oB, lo_OE), "Operation successfully completed !!!");
-
-                    #region Reponse
-
-                    // A success entry is added only when OR_BOOLEEN is true; a record whose
-                    // outcome is false adds nothing. Example: records A and B succeed and C does
-                    // not. The list then holds two SUCCESS entries and no FALSE entry, while
-                    // OR_BOOLEEN is false, so the finally flag is true.
-                    if (lo_OR.OR_BOOLEEN)
-                    {
-                        v_Classe = new clsTcclients();
-                        v_Classe.clsResultat = new clsResultat();
-                        v_Classe.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        v_Classe.clsResultat.SL_RESULTAT = "TRUE";
-                        v_Classe.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                        v_lista.Add(v_Classe);
-                    }
-                }
-                #endregion
-            }
-            catch (SqlException ex)
-            {
-                // A SqlException from opening the transaction or from an update stops the loop, so
-                // records after the failing one are not sent. The failure entry carries the
-                // exception message but no SL_CODEMESSAGE.
-                v_Classe = new clsTcclients();
-                v_Classe.clsResultat = new clsResultat();
-                v_Classe.clsResultat.SL_RESULTAT = "FALSE";
-                v_Classe.clsResultat.SL_MESSAGE = ex.Message;
-                v_lista.Add(v_Classe);
+                }
             }
             catch (Exception ex)
             {
-                // Any other exception, including a FormatException from the date parse, is
-                // recorded the same way, also without a message code.
-                v_Classe = new clsTcclients();
-                v_Classe.clsResultat = new clsResultat();
-                v_Classe.clsResultat.SL_RESULTAT = "FALSE";
-                v_Classe.clsResultat.SL_MESSAGE = ex.Message;
-                v_lista.Add(v_Classe);
+                // Any exception stops the loop, be it a SqlException from opening the transaction
+                // or from an update, or a FormatException from the date parse, so records after
+                // the failing one are not sent. The failure carries the exception message but no
+                // SL_CODEMESSAGE.
+                v_Echec = new clsTcclients { clsResultat = new clsResultat { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
             }
             finally
             {
-                // The flag is true when the last outcome read into lo_OR was false or when any
-                // FALSE entry exists. If an exception is thrown before the first update,
+                // The flag is true when the last outcome read into lo_OR was false or when an
+                // exception stopped the pass. If an exception is thrown before the first update,
                 // OR_BOOLEEN still holds whatever clsObjetRetour starts with.
-                clsDonnee.pvgTerminerTransaction(!lo_OR.OR_BOOLEEN || v_lista.Exists(x => x.clsResultat.SL_RESULTAT == "FALSE"));
+                clsDonnee.pvgTerminerTransaction(!lo_OR.OR_BOOLEEN || v_Echec != null);
             }
-            // Picks the first FALSE entry if there is one, otherwise the first success entry,
-            // otherwise a new success object for a batch that added no entries. Example: SUCCESS,
-            // SUCCESS, FALSE returns the FALSE entry with its exception message; SUCCESS, SUCCESS
-            // returns the first one. Every entry is added with clsResultat set, so the lambdas
-            // never read a null result.
-            return v_lista.Find(x => x.clsResultat.SL_RESULTAT == "FALSE") ?? (v_lista.Count > 0 ? v_lista[0] : new clsTcclients { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } });
+            // Only an exception turns the result into a failure. Example: records A and B succeed
+            // and C has a false outcome without throwing. The flag above is then true, while the
+            // success object is still what the caller gets.
+            return v_Echec ?? new clsTcclients { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+        }
+
+        /// <summary>
+        /// Builds the refusal returned when the required input named by v_Champ is missing.
+        /// </summary>
+        private static clsTcclients pvpSaisieObligatoireTcclients(string v_Champ)
+        {
+            return new clsTcclients { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Mandatory input !!! " + v_Champ } };
         }
 
         #endregion
